The A3 title menu measures the screen only once, when the scene starts. If the resolution or window size changes later, the logo and start button keep their old sizes and positions. On a wider screen the hidden button can appear without the player being near, and on a narrower one the shown button can end up out of reach. The menu should follow the current screen size at any moment: hidden elements stay hidden, and shown ones sit where they belong, even if a slide was under way. Behaviour at a constant resolution must not change.

The menu works in screen pixels. Start copies Screen.width and Screen.height into ancho and alto, and everything that follows is derived from those two numbers: the sizes of the logo and the button, and the places where both are parked. The comment on alto admits the limit openly: the value is taken once and later resolution changes are not picked up. OnGUI draws the elements at the positions of the referenced objects, so a stale position is something the player sees, not just a stale number.

The parked position of the button shows the fault best. It is parked with xc equal to ancho, so its left edge sits exactly on the right border. That hides it only while the border stays where it was. Take a scene that starts 1024 pixels wide and is then switched to 1920. The reference object stays at x 1024, which is now well inside the view, so the start button shows up while nobody is near the trigger, and it can probably be clicked there as well.

Shrinking fails the other way round. OnTriggerEnter slides the button to xComenzar + ancho/8, which its comment works out as 512 + 128 = 640 on a 1024-pixel screen. Starting at 1920 the same sum is 960 + 240 = 1200. If the screen then drops to 1024 while the player stands inside, the button rests at 1200, past the right edge, and the level cannot be started from it. Leaving and entering again does not help, because the target still comes from the old ancho.

Refreshing ancho and alto alone would not be enough. The sizes and the positions held by the referenced objects all derive from them, so the whole measuring and placing sequence has to run again. That sequence already exists as the body of Start, and I prefer to give it its own method, ajustarPantalla, and call it from Start and from wherever the change is noticed. Start keeps clearing mostrarTrans itself, since that belongs to a fresh scene and must not happen on a resize.

Rerunning the sequence as it stands would be wrong in one respect: it always parks. A player standing inside the trigger would lose the menu on a resize and have to walk out and back in to see it again. So the script has to remember which state it was last asked for. I add menuVisible, set to true in OnTriggerEnter and to false in OnTriggerExit, both inside the Player check. It records the last slide that was ordered, not where the objects happen to be at that instant, and that is the right thing to restore.

With that flag, the logo goes to y 0 when visible and to minus yLogo when not, and the button goes to its slid-in place or to ancho. The slid-in place would otherwise be written out twice, once for the tween and once for the placing, and the two could drift apart. I compute it once as xComenzarVisible, right after the button is measured, and let OnTriggerEnter use that value. The sum is the same xComenzar + ancho/8 as before, so at a steady resolution the tween still ends where it does now.

Slides under way need care. A tween started before the resize carries a target from the old resolution, and iTween probably also writes the coordinate it is not animating, so it would undo the new placement on its next step. I therefore stop the tweens on the logo and the button before placing them. Both then jump straight to the end state of the slide. I could start a fresh tween instead, but the whole picture is changing at that moment anyway, and a jump leaves no intermediate state to reason about.

The check goes in LateUpdate rather than Update for the same reason. Stopping a tween most likely destroys its component, and Unity carries out such a destruction only later in the frame. If my check ran in Update ahead of iTween's own, the condemned tween could still move the object once more after I had placed it, and that stray position would stay. In LateUpdate every Update of the frame has already run, and OnGUI comes afterwards, so the corrected layout is what gets drawn in that frame.

Doing the work in OnGUI would be the other obvious candidate, since drawing happens there. I rule it out because OnGUI can run several times per frame for different events, and moving the rectangles between the layout and repaint passes invites odd button behaviour. Recomputing everything on every frame is no good either: it would overwrite the positions that the tweens are animating. Comparing the stored size with the current one costs almost nothing and acts only when there is something to do.

The transition object needs its own rule. It is parked at minus two screen widths, and a click raises mostrarTrans and tweens it toward x 0. That target does not depend on the resolution, so a tween that is already heading there remains correct and I leave it alone. Placing the object again is therefore conditional on mostrarTrans being false. When Start calls the method the flag has just been cleared, so the initial parking at minus two widths and y 0 takes place exactly as it does today.

Following the first example through the new lines: the scene starts at 1024, ancho is 1024, the button is parked at 1024 and xComenzarVisible is 640. When the width becomes 1920, the comparison in LateUpdate fails, the sequence runs again and the button is parked at 1920, on the new border. If the player is inside, it goes to 1200 instead, and the logo goes to y 0. In the next frame the stored and the current sizes agree, so nothing more happens.

In the shrinking case, from 1920 to 1024 with the player inside, the button moves from 1200 to 640, whose left edge is on the screen again. Dragging a window border can change the size on many consecutive frames. Each of them repeats the placement, which is cheap and always ends on the last size. The one visible cost is that the existing Debug.Log lines inside the sequence, the resolution line among them, are printed once per change instead of once per scene. I accept that, as the message is more useful when it follows the real resolution.

Two menus in one scene that shared the same reference objects would each place them according to their own flag, and the last one to run would win. I expect every menu to have its own logo and button objects, since Start already parks them without regard to any other instance, but it is worth a check in the scenes. The comparison itself is safe: ancho and alto are floats holding whole pixel counts, which they represent exactly, so it cannot keep firing through rounding.

A test should pin down four situations across a resize: player outside and at rest, player inside and at rest, slide in under way, and slide out under way. After the change the button must be at the new screen width when the player is outside and at five eighths of it when inside, with the logo above the top edge or at y 0 respectively, and those positions must still hold some frames later. A fifth case should resize after a click and confirm that the transition object still reaches x 0. Finally, a run at constant resolution should give the same positions as now.

@@ -1,6 +1,7 @@
 /*
  * Shows a logo and a start button for the A3 scenes. Start sizes both from the screen and parks
- * them off screen. OnTriggerEnter and OnTriggerExit slide them in and out with iTween when a
+ * them off screen; LateUpdate measures and places them again when the resolution changes, in view
+ * if the player is inside. OnTriggerEnter and OnTriggerExit slide them in and out with iTween when a
  * collider tagged Player crosses the trigger, and OnGUI draws them at the positions of the
  * referenced objects. A click raises the static mostrarTrans, tweens referenciaTransicion toward x
  * 0 and starts cambiarNivel, which loads the scene for nivel after 1.5 seconds.
@@ -28,9 +29,18 @@
 	//Siempre se actualizar los demás objetos con la posición de estos objetos para evitar descalibraciones
 	private float ancho;
 	/// <summary>
-	/// Taken once in Start; later resolution changes are not picked up.
+	/// Refreshed together with ancho by ajustarPantalla; LateUpdate compares both with the screen.
 	/// </summary>
 	private float alto;
+	/// <summary>
+	/// Follows the last slide ordered by the trigger: true after the player enters, false after the
+	/// player leaves.
+	/// </summary>
+	private bool menuVisible = false;
+	/// <summary>
+	/// Left edge of the start button once it has slid in.
+	/// </summary>
+	private float xComenzarVisible;
 	private float xLogo, pxLogo;
 	private float yLogo, pyLogo;
 	private float xComenzar, pxComenzar;
@@ -44,6 +54,28 @@
 		// Static, so the flag outlives LoadLevel; clearing it keeps a fresh scene uncovered.
 		mostrarTrans = false;
 		
+		ajustarPantalla();
+	}
+	
+	/// <summary>
+	/// Watches for resolution changes. Runs after every Update, so a tween stopped here cannot move
+	/// its object again once it has been placed.
+	/// </summary>
+	void LateUpdate () {
+		if (Screen.width != ancho || Screen.height != alto) {
+			// Running slides still aim at the old resolution.
+			iTween.Stop(referenciaLogo);
+			iTween.Stop(referenciaBotonComenzar);
+			
+			ajustarPantalla();
+		}
+	}
+	
+	/// <summary>
+	/// Measures the screen, sizes the logo and the button from it and places the referenced objects:
+	/// in view if the player is inside the trigger, off screen otherwise.
+	/// </summary>
+	void ajustarPantalla () {
 		//Texturas inicio
 		ancho = Screen.width;
 		alto = Screen.height;
@@ -63,10 +95,11 @@
 		posLogo.x = x;
 		referenciaLogo.transform.position = posLogo;
 		
-		//Colocar debajo de la pantalla
-		float y = - yLogo;
+		//Colocar arriba fuera de la pantalla, o en su sitio si el jugador está dentro
+		float y = menuVisible ? 0 : - yLogo;
 		posLogo = referenciaLogo.transform.position;
-		// Negative GUI y is above the top edge, so the logo stays hidden until tweened to 0.
+		// Negative GUI y is above the top edge, which hides the logo; 0 is where OnTriggerEnter
+		// slides it.
 		posLogo.y = y;
 		referenciaLogo.transform.position = posLogo;
 		
@@ -80,9 +113,12 @@
 		pyComenzar = alto/texturaBotonComenzar.height;
 		yComenzar = (texturaBotonComenzar.height/2)*pyComenzar;
 		
-		//Colocar a la derecha fuera de la pantalla
-		float xc = ancho;
-		// Left edge on the right border, top at mid-height.
+		// xComenzar is about half the screen width, so this is about five eighths of it.
+		xComenzarVisible = xComenzar + ancho/8;
+		
+		//Colocar a la derecha fuera de la pantalla, o en su sitio si el jugador está dentro
+		float xc = menuVisible ? xComenzarVisible : ancho;
+		// While parked, the left edge is on the right border; the top is always at mid-height.
 		Vector3 posBoton = referenciaBotonComenzar.transform.position;
 		posBoton.x = xc;
 		referenciaBotonComenzar.transform.position = posBoton;
@@ -97,16 +133,20 @@
 		//Botón fin
 		
 		//Rectangulo inicio
-		float xt = (-2)*ancho;
-		// Starts two screen widths left of the view.
-		Vector3 posTransicion = referenciaTransicion.transform.position;
-		posTransicion.x = xt;
-		referenciaTransicion.transform.position = posTransicion;
-		
-		float yt = 0;
-		posTransicion = referenciaTransicion.transform.position;
-		posTransicion.y = yt;
-		referenciaTransicion.transform.position = posTransicion;
+		// Once a click has started the transition its tween heads for x 0 at any resolution, so it
+		// is left alone.
+		if (!mostrarTrans) {
+			float xt = (-2)*ancho;
+			// Starts two screen widths left of the view.
+			Vector3 posTransicion = referenciaTransicion.transform.position;
+			posTransicion.x = xt;
+			referenciaTransicion.transform.position = posTransicion;
+			
+			float yt = 0;
+			posTransicion = referenciaTransicion.transform.position;
+			posTransicion.y = yt;
+			referenciaTransicion.transform.position = posTransicion;
+		}
 		//Rectangulo fin
 	}
 	
@@ -118,8 +158,10 @@
 														"delay", 0.03f, 
 														"speed", 1000));
 		
+			menuVisible = true;
+			
 			// Lands at 512 + 128 = 640 on a 1024-pixel screen, starting 0.03 s after the logo.
-			iTween.MoveTo(referenciaBotonComenzar, iTween.Hash("x", xComenzar + ancho/8, 
+			iTween.MoveTo(referenciaBotonComenzar, iTween.Hash("x", xComenzarVisible, 
 															"easeType", "easeOutBack", 
 															"delay", 0.06f, 
 															"speed", 1500));
@@ -128,6 +170,8 @@
 	
 	void OnTriggerExit (Collider hit) {
 		if (hit.gameObject.tag == "Player") {
+			menuVisible = false;
+			
 			// The logo leaves a full screen height above the top; the button returns past the
 			// right border.
 			iTween.MoveTo(referenciaLogo, 	iTween.Hash("y", -alto,
